The bulk coordinate dialog can only overwrite: every ticked X, Y or Z is set to the same number on every point. Raising a selection of polylines and points by a fixed amount is impossible without flattening it, because differences between points are lost. Users should be able to choose, in the dialog, to add the entered amounts to the existing coordinates instead. The amounts should start at zero, negative ones should work, and each point should move exactly once. Overwriting must remain the default and behave as it does today, and one undo step should still cover everything.

Today the loop over the points has three assignments, and each one writes `LengthOf` of a field straight into `p.X`, `p.Y` or `p.Z` when its box is ticked. The old coordinate plays no part in the result. That is right for putting everything on one level and useless for moving things, because whatever relief the selection had is gone after OK.

Take two points with Z of 100 and 105, in whatever length unit the fields show. The Z field opens at 100, from the first point. If the user wants both 2 higher and types 102, both end at 102 and the difference of 5 is lost. With the new mode the user enters 2 and the points end at 102 and 107. With the mode left off, 102 still gives 102 for both.

I could work out the shift from the first point, treating the entered number as its new position and moving the rest along. That needs no second meaning for the fields, but the result would depend on which point happens to come first, and the user is never told which one that is. An explicit choice with plain amounts is easier to understand. A separate dialog would repeat the three tick boxes, the three fields and the undo handling for one differing expression, so the choice belongs here as a tick box above the others, off by default.

The fields need care when the mode changes. They open holding coordinates, and Z starts ticked. If the user switched to adding and the Z field kept its 100, a hasty OK would lift everything by 100. So each mode keeps its own three numbers, and switching swaps them. The amounts start at 0, so confirming straight away moves nothing, and switching back brings the coordinates back as they stood. Zero is a safe value to assign, since the constructor already falls back to 0 when there is no first point. I also switch the captions from Set to Add, so the boxes do not claim to set something they add to.

Adding has one trap that overwriting does not. Writing 102 twice into the same object is harmless; adding 2 twice is not. If a closed polyline lists the same vector object at both ends, or two entities share one, a plain addition would take that point from 100 to 104. I don't know whether such sharing occurs in the data, but nothing in the loop rules it out, and a wrong result there would be hard to notice. So I remember the vectors already handled across the whole run and skip repeats.

That memory must compare by object identity. Two distinct points at equal coordinates both have to move, and if `T3DVector` defines equality by value, an ordinary set would drop the second one. Worse, the coordinates change right after the vector goes into the set, which would upset any hash built from them. A small comparer using `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids both problems. In overwrite mode skipping a repeat changes nothing, because the object already holds the value.

The rest of `Execute` can stay. Each entity is still marked before its points are written, and the transaction still opens before the loop with the dialog's title. The signature does not change, and the caller passes a parent, itself as owner and the entity list and only tests the returned bool, so it needs no adjustment. The descriptions at the top, on the class and on `Execute` all speak of setting values only, so they have to mention the second mode.

Two things rest on the base dialog and still have to be checked. The fields made by `LengthNum` probably accept negative numbers, since coordinates can be negative, and lowering a selection depends on it. `LengthOf` is probably a plain scaling between the displayed unit and the stored one; if it also carried an origin shift, it would be wrong for an amount.

Tests should pin the overwrite result for mixed heights, the 100 and 105 case with an amount of 2, a negative amount, and an unticked axis staying put. They should also cover one vector object listed twice moving once, and two separate vectors with equal coordinates both moving. For the dialog itself, switching the mode on should show zeros, and switching back should restore the earlier numbers.

@@ -1,11 +1,13 @@
 /*
  * Gathers the coordinate points of the given polylines and points, lets the user choose X, Y and Z
- * values, and writes the ticked ones to every point. The dialog opens showing the first point's
+ * values, and writes the ticked ones to every point, or adds them to what each point already has.
+ * The dialog opens in the overwriting mode, showing the first point's
  * coordinates. Execute wraps all writes in one undo transaction, marking each entity before its
  * points change and invalidating it afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Galmevo.EVLibrary;
 using Galmevo.SPCommon.Forms;
@@ -14,16 +16,20 @@
 namespace Galmevo.SPCommon
 {
     /// <summary>
-    /// Sets one or more coordinates (X, Y, Z, each only when ticked) of every point of the given
-    /// polylines and points, as one undo step.
+    /// Sets or shifts one or more coordinates (X, Y, Z, each only when ticked) of every point of
+    /// the given polylines and points, as one undo step.
     /// </summary>
     public class frmEditBulkCoordinateDlg : SimpleEditDlg
     {
+        private readonly CheckBox chkOffset;
         private readonly CheckBox chkX, chkY, chkZ;
         private readonly NumericUpDown nudX, nudY, nudZ;
+        // X, Y and Z numbers of the mode that is not showing. The offsets start at 0.
+        private readonly decimal[] hiddenValues = new decimal[3];
 
         private frmEditBulkCoordinateDlg(T3DVector first) : base("Edit Coordinates")
         {
+            chkOffset = AddCheck("Add to existing values", false);
             chkX = AddCheck("Set X", false);
             nudX = AddRow("X", LengthNum(first?.X ?? 0));
             chkY = AddCheck("Set Y", false);
@@ -32,6 +38,30 @@
             chkZ = AddCheck("Set Z", true);
             nudZ = AddRow("Z", LengthNum(first?.Z ?? 0));
             AddOkCancel();
+            chkOffset.CheckedChanged += (s, e) => SwitchMode();
+        }
+
+        /// <summary>Swaps the fields between coordinates and offsets, keeping the numbers of each.</summary>
+        private void SwitchMode()
+        {
+            NumericUpDown[] fields = { nudX, nudY, nudZ };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                decimal shown = fields[i].Value;
+                fields[i].Value = hiddenValues[i];
+                hiddenValues[i] = shown;
+            }
+            string verb = chkOffset.Checked ? "Add" : "Set";
+            chkX.Text = verb + " X";
+            chkY.Text = verb + " Y";
+            chkZ.Text = verb + " Z";
+        }
+
+        /// <summary>Tells point objects apart by identity, even when their coordinates are equal.</summary>
+        private class SameObjectComparer : IEqualityComparer<T3DVector>
+        {
+            public bool Equals(T3DVector a, T3DVector b) => ReferenceEquals(a, b);
+            public int GetHashCode(T3DVector v) => RuntimeHelpers.GetHashCode(v);
         }
 
         /// <summary>
@@ -47,7 +77,9 @@
             return Enumerable.Empty<T3DVector>();
         }
 
-        /// <summary>Shows the dialog; on OK the chosen coordinates are set on all points and true returned.</summary>
+        /// <summary>
+        /// Shows the dialog; on OK the chosen coordinates are set on, or added to, all points and true returned.
+        /// </summary>
         public static bool Execute(IWin32Window parent, IEntityOwner owner, List<BaseEntity> entities)
         {
             // The fields start from the first point found across all entities. With no points at
@@ -56,6 +88,8 @@
             {
                 if (frm.ShowDialog(parent) != DialogResult.OK)
                     return false;
+                bool offset = frm.chkOffset.Checked;
+                var done = new HashSet<T3DVector>(new SameObjectComparer());
                 owner.UndoManager.BeginTransaction(frm.Text);
                 foreach (BaseEntity entity in entities)
                 {
@@ -64,9 +98,11 @@
                     owner.UndoManager.MarkForEditUndo(entity);
                     foreach (T3DVector p in Points(entity))
                     {
-                        if (frm.chkX.Checked) p.X = LengthOf(frm.nudX);
-                        if (frm.chkY.Checked) p.Y = LengthOf(frm.nudY);
-                        if (frm.chkZ.Checked) p.Z = LengthOf(frm.nudZ);
+                        // A point object that is listed more than once must be shifted only once.
+                        if (!done.Add(p)) continue;
+                        if (frm.chkX.Checked) p.X = offset ? p.X + LengthOf(frm.nudX) : LengthOf(frm.nudX);
+                        if (frm.chkY.Checked) p.Y = offset ? p.Y + LengthOf(frm.nudY) : LengthOf(frm.nudY);
+                        if (frm.chkZ.Checked) p.Z = offset ? p.Z + LengthOf(frm.nudZ) : LengthOf(frm.nudZ);
                     }
                     // The invalidation is an edit, sent once per entity after all its points have
                     // been written.
